The coin-reward overlay spawns one animated coin object per coin awarded and never gets rid of them. Closing the overlay, whether by its own timed ending or by an explicit hide, leaves every spawned coin in the hierarchy. Each later reward adds more. A large reward, such as a few hundred coins, also instantiates a few hundred objects in a single frame. Spawned coins should be cleaned up when the overlay closes or is shown again, and the number of animated coins per reward should be capped. The "+N" label must still count up to the full amount.

Today `show(int coins)` runs a loop from 0 to `coins`. Each pass instantiates `coinAnimatedPrefab`, parents it under `CoinLarge.transform.parent` with `SetParent(..., false)` and moves it to the first sibling slot. Nothing keeps a reference to these instances. `hide()` and `remove()` have the same two-line body: they deactivate `gameObject` and `CoinCamera`. Neither touches the coins. Once spawned, a coin stays in the scene until something else destroys it. The prefab may have its own self-destruct behaviour, but that still has to be checked, and this class makes no such assumption.

That causes two problems. First, objects pile up. The game screen test calls `show(25)`, which creates 25 coins. If the overlay is shown again for another 25, the parent ends up with 50 coin children. Deactivating the overlay hides them only if their parent sits inside the overlay's own hierarchy, and even then they stay alive. Second, nothing bounds the count. `show(400)` instantiates 400 prefabs in one frame, purely for a visual flourish. The label is driven separately by `targetCoins` in `Update`, so the number of spawned objects has nothing to do with what the player is told.

I want the overlay to own the coins it creates. A `List<GameObject>` field holds every instance spawned in the current show. A small `clearCoins()` method destroys whatever in that list still exists and then empties it. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The null check inside the loop matters. If the prefab removes itself after its animation, the list holds a destroyed object, and Unity's overloaded `!=` reports it as null. I skip it instead of calling `Destroy` on it again.

Where the cleanup runs is the real decision. The overlay closes through two paths. One is the public `hide()`. The other is the private `remove()`, which is wired as `coinText.oncomplete` so the final text shrink closes the overlay by itself. Both bodies are identical. Rather than add the cleanup call in two places, I move the shared body into one `close()` method that clears the coins and then deactivates `gameObject` and `CoinCamera` as before. `hide()` stays public and `remove()` stays a parameterless private method, so the `oncomplete = remove` assignment and any outside caller of `hide()` are unaffected. `show()` also calls `clearCoins()` at its start, so a second show before the first has finished does not stack a new batch on the old one.

I considered doing the cleanup in `OnDisable`, since both close paths end in `gameObject.SetActive(false)`. That would tie destruction to any deactivation of the overlay, including a parent being toggled off. The explicit call in the two close paths and at the top of `show` is easier to reason about and keeps the behaviour in the methods that already describe the overlay's lifecycle.

For the cap, I add a public `maxAnimatedCoins` field next to `coinAnimatedPrefab`. It defaults to 30, so scenes can tune it in the inspector or from setup code, as the scene setup already does for the prefab. The loop bound becomes `Mathf.Min(coins, Mathf.Max(0, maxAnimatedCoins))`. Clamping the field at 0 means a negative value turns the animated coins off instead of doing anything odd. A negative `coins` still makes the loop run zero times, as it does now. The count-up in `Update` is untouched. It still uses `targetCoins = coins` and the step `Mathf.Max(1, Mathf.FloorToInt(targetCoins / 20))`, so the label reaches the true total whatever the cap is.

Two worked examples. `show(25)` under the present code creates 25 coins that are never destroyed, and the label counts in steps of 1 up to +25. Under the new code it creates the same 25 coins, since 25 is below the cap of 30, and the label behaves the same. The only difference is that the 25 objects are destroyed when the text tween's `remove` fires. `show(100)` under the present code instantiates 100 coins. Under the new code it instantiates 30. In both cases the label steps by 5 and shows +100 on the twentieth counting frame, followed by the same bump tweens.

Some edge cases. Calling `hide()` before any `show()` clears an empty list and then behaves as it does today. The list is initialised in its declaration, so it never depends on `Start`. If the overlay is shown again while the first show's tweens are still running, the first show's `remove` can still fire and close the new overlay early. That is existing behaviour I am not changing here, but it now also clears the second batch of coins, which is at least consistent with the overlay being closed. Destroying coins on close could cut off a coin animation that runs longer than the roughly 2.4 s the text tween lasts. The prefab is probably tuned to fit inside the overlay's lifetime, since it is meant to be seen with it.

Two comments need attention. The header says the overlay "spawns one animated coin per coin awarded", which is no longer true once the cap applies, so I reword it to mention the cap and the cleanup on close. The comment on the `remove` tween remains accurate. The new field and list get short comments of their own in the file's style.

A test should pin down three things. After `show(25)` and a forced close through `hide()`, no coin instances remain under `CoinLarge`'s parent. After `show(100)` the parent gains exactly `maxAnimatedCoins` coin children while the label still ends at "+100". Two successive `show` calls leave only the second batch in place. The existing `show(25)` call in the game screen tests keeps working unchanged, since the signature and the spawned count for that value are the same.

@@ -1,17 +1,21 @@
 /*
  * Shows a coin-reward overlay: show enables the overlay and its coin camera, runs a timed series
- * of scale and fade tweens and spawns one animated coin per coin awarded, while Update counts the
- * "+N" label up to the total. The last tween on the text calls remove when it ends, so the overlay
- * closes itself. Start must run before show, hide or Update, since they use the objects it looks
- * up.
+ * of scale and fade tweens and spawns one animated coin per coin awarded (at most
+ * maxAnimatedCoins), while Update counts the "+N" label up to the full total. The last tween on
+ * the text calls remove when it ends, so the overlay closes itself. Spawned coins are destroyed
+ * whenever the overlay closes or is shown again. Start must run before show, hide or Update, since
+ * they use the objects it looks up.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class UIGetCoins : MonoBehaviour
 {
     public GameObject coinAnimatedPrefab;
+    // Upper bound on animated coins spawned per show; the label still counts to the full amount.
+    public int maxAnimatedCoins = 30;
 
     private GameObject CoinLarge;
     private GameObject GetCoinText;
@@ -20,6 +24,9 @@
 
     private int tempCoins;
     private int targetCoins;
+
+    // Coins spawned by the current show, destroyed when the overlay closes or is shown again.
+    private List<GameObject> spawnedCoins = new List<GameObject>();
 
     /// <summary>
     /// GameObject.Find only returns active objects, so these four must be active when Start runs.
@@ -32,11 +39,13 @@
     }
 
     public void hide() {
-        gameObject.SetActive(false);
-        CoinCamera.SetActive(false);
+        close();
     }
 
     public void show(int coins) {
+        // Drop coins left over from an earlier show that was not closed.
+        clearCoins();
+
         CoinCamera.SetActive(true);
         gameObject.SetActive(true);
 
@@ -61,18 +70,35 @@
         RCTween.ScaleTo(GetCoinText, coinText);
         RCTween.FadeOut(GetCoinsBg, 0.4f, 2f, RCTween.EaseType_easeInQuad, 0f);
 
-        for (int i=0; i<coins; i++){
+        int coinsToSpawn = Mathf.Min(coins, Mathf.Max(0, maxAnimatedCoins));
+        for (int i=0; i<coinsToSpawn; i++){
             GameObject instance = Instantiate(coinAnimatedPrefab);
             // Passing false keeps the prefab's local layout; as first sibling it is drawn behind
             // the later siblings.
             instance.transform.SetParent(CoinLarge.transform.parent, false);
             instance.transform.SetAsFirstSibling ();
+            spawnedCoins.Add(instance);
         }
     }
 
     void remove() {
+        close();
+    }
+
+    void close() {
+        clearCoins();
         gameObject.SetActive(false);
         CoinCamera.SetActive(false);
+    }
+
+    void clearCoins() {
+        for (int i = 0; i < spawnedCoins.Count; i++) {
+            // A coin may already have destroyed itself; Unity's null check covers that case.
+            if (spawnedCoins[i] != null) {
+                Destroy(spawnedCoins[i]);
+            }
+        }
+        spawnedCoins.Clear();
     }
 
     void Update() {
